A full-text search in the grid throws away whatever the user set on the filter page. Typing "abc" and searching replaces every condition with the search alone, and emptying the search box afterwards removes every condition, so the list goes back to unfiltered. Users who filter first and then search, to narrow a filtered list, lose their filter both times. A search should narrow the list within the current filter-page conditions, and clearing the search should remove only the search. Clear Filter should still remove everything.

Today the class keeps all row conditions in one collection, DataTable.Parameters.qWhere. Conditions from the filter page and the full-text search share it, and the search is marked by an entry whose ValName is "__whereany". DoFulltextSearch never looks at what is already in that collection. For non-blank text it assigns a fresh ObservableCollection holding only the search entry. For blank text it sets qWhere to null. Both branches then await Refresh, which ends in RefreshData and reloads the rows.

The effect for a user is easy to trace. Say the filter page left qWhere holding one condition, Status equal to Open, and the user types "abc" and runs FullTextSearchCommand. Now qWhere is a single EParams with Val "abc" and ValName "__whereany", and the Status condition is gone. The reverse path does the same damage. The FullTextSearchText setter calls DoFulltextSearch when the text becomes blank, the view model is not busy and qWhere is not null. So with only the Status condition in qWhere, clearing an already stale search box sets qWhere to null. The filter disappears even though no search was active.

The header comment says the marker exists so the search is kept apart from filter-page conditions. Only the filter-opening command and RefreshData actually use the marker for that. DoFulltextSearch and the setter treat the whole collection as belonging to the search. I want the search to own only its own entry: add it or replace it next to whatever else is there, and remove only it when the text is blank.

The central change is in DoFulltextSearch. First it removes every entry carrying the marker, leaving other entries where they are. If the text is not blank, it makes sure qWhere exists and adds one new string entry with the marker and the text. If the text is blank and the removal left an empty collection, it sets qWhere back to null, so a cleared search with no filter still sends no conditions at all, as it does now. If filter-page conditions remain, they stay in place. Afterwards the method awaits Refresh, as before.

The same test, whether a qWhere entry carries the marker, is now needed in four places: RefreshData, DoFulltextSearch, the filter-opening command and the setter. So I give the marker name a single private constant. Beside it go two small private helpers, one that answers whether a full-text entry is present and one that removes all such entries from the existing collection. The removal walks a ToList snapshot of the matching entries and calls Remove on the collection for each, so it never modifies the collection while enumerating it. Reassigning a filtered copy would replace the collection instead of editing it in place, and RemoveAt by index is fiddlier than it needs to be.

The second place is the FullTextSearchText setter. It should start a search only when there is a search to undo, so the qWhere null test becomes the new presence check. Clearing the box when qWhere holds only filter-page conditions then does nothing, which is right, because nothing in qWhere came from the box. Clearing it while a search entry is present still starts DoFulltextSearch without awaiting it, as before. Now that call removes the search entry and reloads with the filter intact.

The third place is the command that opens the filter page. It currently clears the whole collection when any entry carries the marker. Before this change that was harmless, because a search entry never lived alongside other conditions. Once the two can coexist, Clear would wipe the filter conditions the page is supposed to show for editing. So that branch removes only the marker entries. The page still opens without the search condition, which it probably cannot display anyway, and the existing conditions come through untouched. After the page applies and the grid reloads, RefreshData finds no marker entry and empties the search box. Editing the filter therefore drops the search, as it does today, but it no longer drops the filter.

RefreshData's check for emptying the search box becomes a call to the presence helper. The old condition was true when qWhere was null or had no marker entry, and the helper returns false in exactly those cases, so the behaviour there does not change. RefreshData sets DataTable.WorkspaceID a few lines earlier, so DataTable is not null by then and the null-conditional in the helper changes nothing for this caller. IsBusy is already true at that point, so assigning null to the text still does not start a search.

ClearFilter stays as it is. It sets qWhere to null, so it removes the filter and the search together, and its comment already says exactly that. The user asked that Clear Filter keep removing everything, and the next RefreshData empties the search box because no marker entry is left.

I also rewrite the comments that would become false: the file header, the summary of DoFulltextSearch, which currently says blank text removes all conditions and that any text replaces qWhere with a single entry, the summary of the filter command, and the summary of the setter. The DoFulltextSearch example now shows both cases: "abc" with no other conditions still gives one entry, and "abc" alongside Status equal to Open gives two.

With the new code the earlier example runs like this. qWhere holds Status equal to Open. Searching "abc" leaves it holding Status equal to Open plus the "__whereany" entry with "abc". Searching "xyz" next removes the "abc" entry and adds one with "xyz", so the collection again has two entries and the Status condition is never duplicated or lost. Clearing the box removes the marker entry, leaves Status equal to Open and reloads. With no filter at all, searching "abc" gives one entry and clearing gives null, the same as today.

One assumption still has to be checked. The server receives qWhere as a list of EParams, and the filter page already sends several entries, but until now it has never been sent the "__whereany" entry together with ordinary conditions. The format is the same, but whether the server combines the two rather than favouring one is probably fine and needs confirming against the service. Nothing on the client changes the shape of what is sent. Callers are unaffected: subclasses override DoCreateToolbarItems and AfterDataModelLoaded, the page subscribes to the three events, and none of those signatures or the event order change.

A test should pin down five things. A search with filter conditions present keeps them and adds exactly one marker entry. A repeated search replaces the marker entry instead of adding a second one. Clearing the text with a search active keeps the filter conditions. Clearing the text with no search entry does not reload at all. Opening the filter page with a search active leaves the other conditions in qWhere. A blank search with no conditions should still leave qWhere null, matching today's result.

@@ -5,7 +5,9 @@
  * DataLoaded after each stage. A failure in any stage skips the later stages and shows an alert.
  * Full-text search, the filter page and clearing the filter all edit DataTable.Parameters.qWhere
  * and then reload through Refresh. A qWhere entry named "__whereany" marks a full-text search,
- * which keeps it apart from conditions set on the filter page.
+ * which keeps it apart from conditions set on the filter page. A search adds or replaces only that
+ * entry next to the filter-page conditions, so it narrows the filtered list, and clearing the
+ * search removes only that entry.
  */
 using Beltetro.Common;
 using OBRIRIO.TCP.Shared.Enums;
@@ -51,6 +53,11 @@
 		/// Default page size, which is also listed in RowsPerPageList so the picker can select it.
 		/// </summary>
 		static readonly int RowsPerPageDefault = 100;
+
+		/// <summary>
+		/// ValName of the qWhere entry that carries the full-text search text.
+		/// </summary>
+		const string FulltextConditionName = "__whereany";
 		private int _actualPage = 1;
 		private int _rowsPerPage = RowsPerPageDefault;
 
@@ -124,7 +131,7 @@
 				// Empties the search box when qWhere holds no full-text entry, for example after
 				// the filter page replaced it. IsBusy is already true here, so the
 				// FullTextSearchText setter does not start another search.
-				if (this.DataTable.Parameters?.qWhere == null || !this.DataTable.Parameters.qWhere.Where(x => x.ValName == "__whereany").Any())
+				if (!HasFulltextCondition())
 					this.FullTextSearchText = null;
 
 				// Load Dataset Actions first
@@ -217,17 +224,44 @@
 
 
 		/// <summary>
-		/// Blank or whitespace text removes all conditions, including any from the filter page. Any
-		/// other text replaces qWhere with one string entry. For example, "abc" gives a single
-		/// EParams with Val "abc" and ValName "__whereany".
+		/// Removes any earlier full-text entry and keeps the conditions set on the filter page.
+		/// Non-blank text then adds one string entry next to them. For example, "abc" with no other
+		/// conditions gives a single EParams with Val "abc" and ValName "__whereany", and "abc"
+		/// next to a filter condition gives that condition plus the same entry. Blank or whitespace
+		/// text leaves only the filter-page conditions, and qWhere becomes null when none are left.
 		/// </summary>
 		private async Task DoFulltextSearch()
 		{
-			if (string.IsNullOrWhiteSpace(FullTextSearchText)) DataTable.Parameters.qWhere = null;
-			else DataTable.Parameters.qWhere = new ObservableCollection<EParams>(new[] { new EParams() { DType = enDataType.String, Val = FullTextSearchText, ValName = "__whereany" } });
-
-			
+			RemoveFulltextConditions();
+
+			if (!string.IsNullOrWhiteSpace(FullTextSearchText))
+			{
+				if (DataTable.Parameters.qWhere == null) DataTable.Parameters.qWhere = new ObservableCollection<EParams>();
+				DataTable.Parameters.qWhere.Add(new EParams() { DType = enDataType.String, Val = FullTextSearchText, ValName = FulltextConditionName });
+			}
+			else if (DataTable.Parameters.qWhere != null && !DataTable.Parameters.qWhere.Any())
+				DataTable.Parameters.qWhere = null;
+
 			await Refresh();
+		}
+
+		/// <summary>
+		/// True when qWhere holds a full-text search entry.
+		/// </summary>
+		private bool HasFulltextCondition()
+			=> DataTable?.Parameters?.qWhere?.Any(x => x.ValName == FulltextConditionName) == true;
+
+		/// <summary>
+		/// Removes every full-text search entry from qWhere in place and leaves all other
+		/// conditions as they are.
+		/// </summary>
+		private void RemoveFulltextConditions()
+		{
+			var conditions = DataTable?.Parameters?.qWhere;
+			if (conditions == null) return;
+
+			foreach (var condition in conditions.Where(x => x.ValName == FulltextConditionName).ToList())
+				conditions.Remove(condition);
 		}
 
 		private ToolbarItem GetToolbarFilter()
@@ -246,15 +280,16 @@
 
 
 		/// <summary>
-		/// A full-text entry is cleared so the filter page opens without it, while conditions
-		/// already set on the filter page are kept for editing. The page gets this same DataTable,
-		/// so its edits change this table's parameters directly.
+		/// Only the full-text entry is removed, so the filter page opens without it while the
+		/// conditions already set on the filter page stay in qWhere for editing. The search box is
+		/// emptied on the next reload. The page gets this same DataTable, so its edits change this
+		/// table's parameters directly.
 		/// </summary>
 		private Command GetOpenFilterCommand()
 		=> new Command(async (x) => {
 
 			if (DataTable.Parameters.qWhere == null) DataTable.Parameters.qWhere = new ObservableCollection<EParams>();
-			else if (DataTable.Parameters.qWhere.Any(f => f.ValName == "__whereany")) DataTable.Parameters.qWhere.Clear();
+			else RemoveFulltextConditions();
 
 			if (DataTable.Parameters.qOrder == null) DataTable.Parameters.qOrder = new ObservableCollection<EParams>();
 
@@ -378,8 +413,9 @@
 
 		/// <summary>
 		/// Typing non-blank text does not search; FullTextSearchCommand does. Clearing the text
-		/// while not busy and with qWhere set starts DoFulltextSearch without awaiting it, which
-		/// removes the conditions and reloads.
+		/// while not busy and with a full-text entry in qWhere starts DoFulltextSearch without
+		/// awaiting it, which removes only that entry and reloads. When qWhere holds only
+		/// filter-page conditions, clearing the text does not reload.
 		/// </summary>
 		public string FullTextSearchText
 		{
@@ -387,7 +423,7 @@
 			set
 			{
 				if (SetProperty(ref _fullTextSearchText, value) && string.IsNullOrWhiteSpace(value) && IsNotBusy)
-					if (DataTable?.Parameters?.qWhere != null)
+					if (HasFulltextCondition())
 						DoFulltextSearch();
 
 			}
